When the desktop program throws out of its Main while a device-jobs test runs it, the exception goes unhandled on the program's own thread and can take the whole test run down. If reading the window's grid throws halfway, the test can get a shortened row list that looks complete. Either failure should fail only the test that ran the program, and say what was thrown. A program that ended by failing should have its domain unloaded like any other; one that never ends still times out, naming any earlier failure. Successful runs return the same rows as today.

The helper runs the desktop program's Main on a separate STA thread inside a separate AppDomain and reads the window's grid from a timer tick on that thread. The calling thread only waits in Join and then returns the rows. Nothing carries a failure from the one thread to the other, so the caller learns of just two outcomes: a list, or the TimeoutException for a program that does not end.

The first gap is the reflective call to Main. Invoke wraps whatever Main throws in a TargetInvocationException, and the thread body has no catch around it, nor around Assembly.Load before it. An exception that leaves a thread's start method is unhandled, and under the runtime's normal policy it ends the process, wherever that thread's domain is. One bad start of the program therefore costs every test still to run, and the test that caused it is never marked as failed.

The second gap is in the tick. It sets done to true and only then walks grid.Rows, adding one joined string per row. FormattedValue can run the window's own formatting code, so it can throw. If it does so on a later row, rows already holds the earlier ones and done is already true. Should the message loop survive the exception, the program is probably closed on a following tick and the caller receives the part that was read as if it were the whole.

Take a grid of three rows where formatting the second one throws. At present rows holds one string, and if the loop goes on that one string is the result; an assertion on the first row would even pass. With the new code the tick keeps the exception's text in failure, the program is still closed because done is true, and the caller gets an InvalidOperationException starting with "The program failed: " followed by that text.

Now take a Main that throws an ArgumentException before any window opens. At present the TargetInvocationException leaves the thread unhandled. With the new code the catch takes its InnerException, so the report starts with the ArgumentException and its stack, not with the reflection wrapper. A failure of Assembly.Load is not wrapped and goes through the general catch, to the same effect.

I carry the failure as text and do not rethrow the exception object. RunAndReadGrid is called through a proxy, so whatever it throws has to be serialized into the caller's domain. An exception type of the program may not be serializable, or may live in an assembly the caller's domain cannot resolve, and then the test would show a serialization error in place of the real one. ToString keeps the type, message, stack and inner exceptions, and InvalidOperationException crosses without trouble.

Handling AppDomain.UnhandledException would be the other obvious route, but that event only informs; it does not stop the process from ending. Subscribing to Application.ThreadException might catch the reading failure, yet it would interfere with whatever handling the program sets up for itself, and these runs are meant to exercise the program as it really starts. Catching at the two spots where this helper calls into foreign code is narrower and leaves the program alone.

Unloading needs care once the work can throw after the program has ended. InDomain now unloads only after work returns, which suits a timeout: the comment there says that Mono's unload waits for ever on a window thread that did not end. A failed program has ended, though, and its domain should not linger. Choosing by exception type would make the unload depend on which exception means what, so I let the object state it directly: Running becomes true once the thread has started and false once Join has seen it end, and a finally block unloads when it is false.

With that property a successful run unloads as before, a failed one unloads too, and a timed-out one is still left alone. Running is written and read on the calling side only, since both the assignments and the check happen on the thread that waits, so there is no race with the program's thread. One consequence I accept is that an exception from the unload itself would hide the program's failure; a clean unload after an ended thread makes that unlikely.

Two failures can happen in one run: the reading throws, and then closing the half-working window makes Main throw as well. The first is the cause, so the catches around Main keep an existing text. If the program instead never ends after a failed reading, the TimeoutException still comes, since that is what happened, but its message also gives the earlier failure. With timeoutMs at 1000 the wait stays 61000 milliseconds, and with no earlier failure the text is still exactly "The program did not end."

I leave one neighbouring case alone. A window that shows no rows before the deadline still gives an empty list, because grid is null and nothing throws; a test may legitimately expect that. The tests pass their arguments with "-w" and the workspace and also use the Model constant, and neither of those changes, nor do the signatures of Run and RunAndReadGrid. The timer is now disposed when Main throws as well, which only tidies the failing path.

What a test should pin down is that a Main that throws gives an InvalidOperationException whose message contains the original exception's type and message, and that a later run in the same process still works. A grid whose formatting throws on a later row should give the same kind of exception and never a short list. The existing device-jobs tests should cover the unchanged side: the same rows, in the same order, for a program that runs and closes normally.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// The desktop program's Main run in an AppDomain of its own (on an STA thread, as the program runs):
 	/// with -o a launcher opens its window. The grid rows of the window ("a|b|c" a row) come back once it
-	/// shows some (or the time is up), and the program is closed.
+	/// shows some (or the time is up), and the program is closed. A program that throws, or a grid that
+	/// cannot be read to its end, fails the test that ran it and not the whole test run.
 	/// </summary>
 	public class DeviceJobsProgram : MarshalByRefObject
 	{
@@ -26,12 +27,21 @@
 		{
 			AppDomain domain = AppDomain.CreateDomain("program " + Guid.NewGuid(), null,
 				new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory });
-			T result = work((DeviceJobsProgram)domain.CreateInstanceAndUnwrap(typeof(DeviceJobsProgram).Assembly.FullName, typeof(DeviceJobsProgram).FullName));
-			// only a program that ended is unloaded: Mono's unload waits for ever on a window thread that did not
-			Fenvevo.Tests.Domains.Unload(domain);
-			return result;
+			var program = (DeviceJobsProgram)domain.CreateInstanceAndUnwrap(typeof(DeviceJobsProgram).Assembly.FullName, typeof(DeviceJobsProgram).FullName);
+			try {
+				return work(program);
+			} finally {
+				// only a program that ended (well or by a failure) is unloaded: Mono's unload waits for ever
+				// on a window thread that did not
+				if (!program.Running)
+					Fenvevo.Tests.Domains.Unload(domain);
+			}
 		}
 
+		/// <summary>
+		/// The grid rows of the window of that type. Throws InvalidOperationException with the text of what
+		/// the program (or the reading of its grid) threw, TimeoutException when the program does not end.
+		/// </summary>
 		public static List<string> Run(string[] args, string formType)
 		{
 			string config = Environment.GetEnvironmentVariable("FENVEVO_CONFIG_DIR");
@@ -43,8 +53,14 @@
 			}
 		}
 
+		/// <summary>Whether a program was started here that has not ended (its domain cannot be unloaded then).</summary>
+		public bool Running { get; private set; }
+
 		public List<string> RunAndReadGrid(string[] args, string formType, int timeoutMs)
 		{
+			// what was thrown on the program's thread, as text: the exception itself may not be
+			// serializable, or of a type that the caller's domain does not know
+			string failure = null;
 			var rows = new List<string>();
 			DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
 			bool done = false;
@@ -74,21 +90,39 @@
 					if ((grid == null || steady < 2) && DateTime.Now < end)
 						return;
 					done = true;
-					if (grid != null)
-						foreach (DataGridViewRow row in grid.Rows)
-							rows.Add(string.Join("|", row.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.FormattedValue))));
+					try {
+						if (grid != null)
+							foreach (DataGridViewRow row in grid.Rows)
+								rows.Add(string.Join("|", row.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.FormattedValue))));
+					} catch (Exception e) {
+						// rows read in part are no result; the program is closed all the same
+						failure = e.ToString();
+					}
 				};
-				timer.Start();
-				Type program = Assembly.Load("Fenvevo").GetType("Fenvevo.Program");
-				program.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { args });
-				timer.Dispose();
+				try {
+					timer.Start();
+					Type program = Assembly.Load("Fenvevo").GetType("Fenvevo.Program");
+					program.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { args });
+				} catch (TargetInvocationException e) {
+					// thrown by Main itself; a failure before it is the cause and stays
+					failure = failure ?? (e.InnerException ?? e).ToString();
+				} catch (Exception e) {
+					failure = failure ?? e.ToString();
+				} finally {
+					timer.Dispose();
+				}
 			});
 			main.SetApartmentState(ApartmentState.STA);
 			main.IsBackground = true;
 			main.Start();
+			Running = true;
 			// a program that does not end fails the test instead of holding up the run
 			if (!main.Join(timeoutMs + 60000))
-				throw new TimeoutException("The program did not end.");
+				throw new TimeoutException("The program did not end."
+					+ (failure == null ? "" : " It failed before: " + failure));
+			Running = false;
+			if (failure != null)
+				throw new InvalidOperationException("The program failed: " + failure);
 			return rows;
 		}
 
